Touch panning follows the finger exactly on both axes, so a mostly vertical drag down a page also pushes the view sideways by every stray pixel, and reading a zoomed report by touch feels unsteady. A pan that clearly sets off along one axis should stay on that axis. A diagonal pan should keep moving freely, and so should the first few pixels of any pan. If the finger later strays far from the chosen axis, both directions should respond again for the rest of that pan, without the view jumping at any moment.

Panning today is a direct translation. The new scroll position is the scroll position at the start of the pan plus the distance between the current touch and the start touch, computed separately for X and Y. Nothing relates the two axes to each other, so a finger that travels mostly downwards still carries its sideways wobble straight into the view.

That is right for a deliberate diagonal drag and wrong for the commonest gesture in a report viewer, which is reading down a page. A finger moves in a slight arc, so the page swims left and right while it scrolls. PanBegin also sets CanOverscroll to true, so that wobble can probably drag the page past its side edge even when there is nothing to scroll to in that direction.

Concrete values show it. Take start scroll (0, −100) and start point (50, 50), as in the existing comment, and let the first move put the touch at (58, 110). The travel is 8 across and 60 down, and the present lines set the position to (8, −40). The user asked for 60 pixels of vertical movement and also got 8 sideways. With the axis lock, the same event gives (0, −40).

The base class is the right place for this. Both InertiaTouchBehavior and PageTurningTouchBehavior derive from it and supply their own ProcessFlick, so the drag itself is common ground. Solving it in a subclass would mean solving it twice, and the two could drift apart in feel.

The simplest idea would be to compare the two distances on every event and drop the smaller one. I reject that because the choice would flip whenever a drag hovers near the diagonal, and each flip would throw the view from one axis to the other. The decision has to be made once per pan and remembered, which means state that PanBegin resets together with the start point and start scroll position.

The decision also needs enough travel to be meaningful. One or two pixels say nothing about direction, so until the longer axis reaches 10 pixels the pan stays undecided and follows the finger on both axes, just as it does now. Holding the view still during that stretch would avoid any drift, but it would make every pan feel late and then lurch by 10 pixels, which is a worse trade. From 10 pixels on, an axis wins if its travel is at least twice that of the other. If neither wins, the pan moves on both axes until it ends.

Following freely at first raises the question of what happens to the few pixels already moved on the losing axis. Snapping them back to zero would be a visible twitch. I prefer to freeze that axis at the offset that was last applied, so I need to remember that offset. If the touch first goes to (52, 56), the view is at (2, −94). When it then reaches (58, 110), the lock engages and the view goes to (2, −40), where the present arithmetic gives (8, −40). The two pixels stay and nothing moves backwards.

A lock that never lets go would be a trap for someone who drags down a column and then turns right to see the next one. So the lock needs a way out: once the touch is 40 pixels or more away from the frozen offset, both axes come alive again. I make that one-way for the rest of the pan. Locking again later would need a new reference point for direction and would be hard to predict under the finger.

The way out has its own jump to avoid. If the frozen axis simply caught up with the finger, the view would leap by at least 40 pixels in one event. Instead I record the strayed distance and leave it out of that axis from then on. Continuing the example, a touch at (92, 150) is 42 pixels across from the start and 40 away from the frozen offset of 2. The lock opens, 40 pixels are left out, and the view goes to (2, 0). The next touch at (97, 155) gives (7, 5), so the five new pixels across are followed in full. The present lines give (42, 0) and (47, 5) for those two events.

The price is that after such a turn the content no longer sits exactly under the finger on that axis; it lags by the distance left out. I accept that, because the finger has already been sliding over a held page by then, and smooth movement matters more than restoring the contact point. A drag only a little steeper than two to one pays the same price, since it locks first and opens once it has strayed 40 pixels.

I considered moving the start point itself when the lock opens, which would remove the need for a separate record of the distance left out. I decide against it. The start touch and start scroll position probably serve the subclasses when they judge a flick, for instance by how far the finger travelled overall, and shifting them in mid-pan would silently change those judgements. Keeping them as recorded in PanBegin and correcting only the offset confines the effect to the scroll position during the drag.

What does shift for a subclass is the scroll position it finds at the end of a locked pan, because the cross axis now sits at or near its starting value. For page turning that is probably harmless or even helpful. For inertia it still has to be checked whether a glide after a locked pan carries sideways speed from the gesture. ProcessFlick keeps its signature and its place in the flow, so any refinement there can be made in the subclass.

The distances are plain pixels in the same units as the gesture location. On a very dense screen 10 and 40 pixels are physically shorter, so the lock decides earlier and opens sooner, but it remains usable. I keep them, and the ratio, as named constants with a comment each, so tuning the feel is a matter of changing one number. The file's opening description also has to mention the lock, because it currently says only that Panning scrolls relative to the recorded start.

Tests should pin the boundaries. Travel of 9 pixels on the longer axis must still be undecided and 10 must decide; travel of (10, 20) must lock vertically and (11, 20) must move freely. A stray of 39 pixels must hold the lock and 40 must open it with no change on the frozen axis in that event. A diagonal case such as a touch at (80, 75) must give (30, −75), as it does now. Each case is worth repeating with the axes swapped and with negative travel. Finally, a second pan after a locked one must start undecided with nothing left out, which guards the reset in PanBegin.

@@ -2,7 +2,8 @@
  * Base for touch behaviors that scroll a view by panning and hand the release to a subclass as a
  * possible flick. Pan gestures arrive through OnGesture and are routed by phase to PanBegin,
  * Panning or PanEnd. PanBegin captures the host and records the start touch point and scroll
- * position, and Panning scrolls relative to them. PanEnd asks ProcessFlick whether to act, bounces
+ * position, and Panning scrolls relative to them. A pan that clearly sets off along one axis is
+ * kept on that axis until the touch strays far from it. PanEnd asks ProcessFlick whether to act, bounces
  * the view otherwise, then releases the capture. Subclasses override CanFlick and ProcessFlick.
  */
 using System;
@@ -14,12 +15,32 @@
 {
     internal abstract class PanFlickTouchBehaviorBase : BehaviorBase
     {
+        private enum PanAxis
+        {
+            Undecided,
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        // Travel in pixels on the longer axis before the direction of a pan is judged.
+        private const int AxisDecisionDistance = 10;
+        // An axis wins if its travel is at least this many times the travel on the other one.
+        private const int AxisDominanceRatio = 2;
+        // Distance in pixels the touch has to stray from a locked axis to end the lock.
+        private const int AxisEscapeDistance = 40;
+
         private readonly IBehaviorsHost _host;
         private readonly Func<bool> _canPanActivate;
         private readonly ScrollableView _view;
         private Point _startPoint = Point.Empty;
         private Point _startScrollPosition = Point.Empty;
         private bool _isActive;
+        private PanAxis _panAxis = PanAxis.Undecided;
+        // The offset from the start scroll position that was applied last.
+        private Point _panOffset = Point.Empty;
+        // Touch travel that was held back by an axis lock and is left out after the lock ended.
+        private Point _skippedTravel = Point.Empty;
 
         public PanFlickTouchBehaviorBase(Func<bool> canPanActivate, ScrollableView view, IBehaviorsHost host)
         {
@@ -125,6 +146,9 @@
 
             _startPoint = new Point(e.Location.X, e.Location.Y);
             _startScrollPosition = _view.ScrollPosition;
+            _panAxis = PanAxis.Undecided;
+            _panOffset = Point.Empty;
+            _skippedTravel = Point.Empty;
             _host.Capture(this);
             e.Handled = _isActive = true;
             _view.CanOverscroll = true;
@@ -136,8 +160,10 @@
             // The offset is measured from the pan start, not from the last event. With start
             // scroll (0, −100), start point (50, 50) and the touch at (50, 80), the new scroll
             // position is (0, −70).
-            var x = _startScrollPosition.X + (e.Location.X - _startPoint.X);
-            var y = _startScrollPosition.Y + (e.Location.Y - _startPoint.Y);
+            // An axis lock may hold back the travel on one of the axes.
+            _panOffset = ApplyAxisLock(e.Location.X - _startPoint.X, e.Location.Y - _startPoint.Y);
+            var x = _startScrollPosition.X + _panOffset.X;
+            var y = _startScrollPosition.Y + _panOffset.Y;
             _view.ScrollPosition = new Point(x, y);
             e.Handled = true;
         }
@@ -166,6 +192,75 @@
             _host.Release(this);
         }
 
+        /// <summary>
+        /// Turns the touch travel since the pan start into the offset to scroll by. While an axis
+        /// is locked, the other one stays at the offset applied last. When the touch strays too
+        /// far, both axes follow it again, and the strayed distance is left out for the rest of
+        /// the pan so that the view does not jump.
+        /// </summary>
+        private Point ApplyAxisLock(int travelX, int travelY)
+        {
+            switch (_panAxis)
+            {
+                case PanAxis.Undecided:
+                    _panAxis = ChoosePanAxis(travelX, travelY);
+                    break;
+
+                case PanAxis.Horizontal:
+                    var strayY = travelY - _panOffset.Y;
+                    if (Math.Abs(strayY) >= AxisEscapeDistance)
+                    {
+                        _skippedTravel = new Point(0, strayY);
+                        _panAxis = PanAxis.Both;
+                    }
+                    break;
+
+                case PanAxis.Vertical:
+                    var strayX = travelX - _panOffset.X;
+                    if (Math.Abs(strayX) >= AxisEscapeDistance)
+                    {
+                        _skippedTravel = new Point(strayX, 0);
+                        _panAxis = PanAxis.Both;
+                    }
+                    break;
+            }
+
+            switch (_panAxis)
+            {
+                case PanAxis.Horizontal:
+                    return new Point(travelX, _panOffset.Y);
+
+                case PanAxis.Vertical:
+                    return new Point(_panOffset.X, travelY);
+
+                default:
+                    return new Point(travelX - _skippedTravel.X, travelY - _skippedTravel.Y);
+            }
+        }
+
+        private static PanAxis ChoosePanAxis(int travelX, int travelY)
+        {
+            var distanceX = Math.Abs(travelX);
+            var distanceY = Math.Abs(travelY);
+
+            if (Math.Max(distanceX, distanceY) < AxisDecisionDistance)
+            {
+                return PanAxis.Undecided;
+            }
+
+            if (distanceX >= distanceY * AxisDominanceRatio)
+            {
+                return PanAxis.Horizontal;
+            }
+
+            if (distanceY >= distanceX * AxisDominanceRatio)
+            {
+                return PanAxis.Vertical;
+            }
+
+            return PanAxis.Both;
+        }
+
         protected abstract bool ProcessFlick(GestureEventArgs e);
 
         protected virtual bool CanFlick
